The store page model keeps its lists (discount goods, coupons, order goods, categories, active tab keys) as untyped arrays that may be null. Every reader has to handle the null case and convert the items itself. Loading more discount goods also means changing the array, the page number and the end flag by hand, and a forgotten one leaves the list wrong. Store should offer typed reading of each list, with a missing list read as empty. It should also take in the next discount page or start over in one step, refusing repeated, skipped or late pages. Existing members must keep working as they do.

The header comment describes this class as a flat set of auto-properties with no methods, checks or initializers. That suits plain values, but it is awkward for the lists. The doc on discountGoodsArr says so directly: the element type is not fixed, so readers must cast or type-test each item, and null and empty arrays are separate cases to check. The class hands that work to every reader and gives nothing to do it with.

The same shape appears in four more members. mallCouponList, orderGoodsInfo, mallCategoryList and activeTabKeyList are all object[] with a public get and set and no initializer, so each is null on a new instance. Any loop over one of them fails on a null list unless the caller thinks of it first, and any use of an item needs a conversion. If I solve this for the discount goods alone, the other four keep the same trap, so all five should get the same treatment.

The discount list has a second problem. discountGoodsArr, discountGoodsPage and isDiscountEnd are three separate setters, while loading another page is one event that concerns all three. The class summary admits that nothing keeps related members in step and that code changing one must update the others. An array cannot grow in place either, so each caller has to allocate, copy and then remember the other two assignments.

A concrete case shows it. Say discountGoodsArr holds "a" and "b", discountGoodsPage is 1 and isDiscountEnd is false, and page 2 arrives with "c" as the last page. Today a caller who assigns only the joined array ends with three items, page still 1 and the end flag still false. Code that asks for the page after discountGoodsPage then requests page 2 again and shows "c" twice. With AddDiscountGoods(2, goods, true) the result is "a", "b", "c", page 2 and the flag true. A second identical call returns false and changes nothing.

For reading, I want the caller to supply the conversion. The obvious alternative is a filter that keeps only items that already are of type T. I reject it because the runtime type of an item depends on whatever fills the array, probably a JSON library, and then the items may be that library's own nodes. A type filter would drop them all and return an empty result that looks like a store without goods. A Converter<object, T> lets the caller cast, parse or map, and a wrong assumption surfaces as an exception from the caller's own code.

The shared part is then small. ReadItems replaces a null list with an empty array and passes it to Array.ConvertAll, which keeps order and length. Substituting the empty array before the call, instead of returning early, has a useful side effect: a null converter is rejected with ArgumentNullException whether or not the list is present, so that mistake does not stay hidden until the first store with data. A null item inside a list still goes to the converter, because only the caller knows whether that is an error, and the param doc says so.

With example values, a null mallCouponList makes a foreach over it throw NullReferenceException today, while ReadMallCoupons gives an array of length 0. An activeTabKeyList holding "x" and "y", read with a cast to string, gives a string[] of the same two values in the same order. The property itself stays null or untouched in both cases, so code that tells null from empty can go on doing so.

Taking in a page needs a rule for what discountGoodsPage means. Since it is 0 on a new instance, where no goods are held, I read it as the number of the last page held, and the next acceptable page is that number plus one. I write this down on the property, because the method depends on it. Whether the data that fills the store numbers its pages from 1 still has to be checked. If it does not, the caller must translate before calling.

I make the page number an argument instead of simply counting up. A bare append would accept the same answer twice and advance twice, which is exactly what happens when a scroll handler fires two requests. With the number given, a repeated page and a skipped page are both refused, and so is anything after isDiscountEnd is true. Refusal is a false return rather than an exception, since a late answer is ordinary in paging and not a programming error.

Null goods count as a page without items, so the page number still advances and the end flag is still taken. That matters for a last page that comes back without a list: if it were ignored, the end would never be recorded. After such a first page discountGoodsArr is an empty array and not null, which tells "loaded, nothing there" apart from "not loaded".

The joined array is always a new object[]. Copying into a fresh array avoids surprising anyone who still holds the old one, and it also works when the stored array is really a string[] behind the object[] type, where writing other items into it would fail. The cost is copying the whole list for each page, which seems acceptable for goods shown on one page. Changing the property to a growable list would avoid the copy, but it would break code that treats it as an array.

Starting over is the counterpart: ResetDiscountGoods sets an empty array, page 0 and a false end flag, so page 1 is the next page accepted. I leave showDiscountListBottom alone in both methods. Its name suggests a display matter, and nothing beside it says when it should be true, so tying it to the end flag would be a guess.

Compatibility is mostly a matter of what I do not touch. Rootobject exposes a Store through an ordinary property, and that keeps compiling and behaving as before. Every property keeps its name, type and accessors. The additions are methods and not getter-only properties, because the usual serializers write out public properties and an extra one could change the output. Converter, Array and ArgumentNullException live in System, so that namespace needs importing. The header and the class summary also need correcting, since "no methods" stops being true and one group of members can now move together.

Tests should pin the reads for null, empty and filled lists, the pass-through of a null item, and the rejection of a null converter on a null list. For paging they should cover page 1 on a new instance, the page 2 example above, a repeated page, a skipped page, a page after the end, null goods, and a reset followed by page 1. Each refused call should be checked for leaving all three members as they were, and one test should hold on to the old array and confirm that it does not change.

@@ -1,10 +1,12 @@
 /*
  * Holds a store page's state as one flat set of auto-properties with public get and set, and no
- * methods, checks or initializers. A new instance therefore has null for every string, array and
+ * checks or initializers on them. A new instance therefore has null for every string, array and
  * nested object, 0 for every int and false for every bool. Nested types such as Mallbasicinfo
  * carry grouped details, and this class only links them, so callers may fill and read members in
- * any order.
+ * any order. The methods serve the untyped lists only: they read a list as items of one type, and
+ * they take in or drop pages of discount goods.
  */
+using System;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Each member is set on its own, and nothing keeps related members such as currentPage and
     /// categorizedCurrentPageMap in step, so code that changes one must update the others itself.
+    /// Only AddDiscountGoods and ResetDiscountGoods change several members at once, namely
+    /// discountGoodsArr, discountGoodsPage and isDiscountEnd.
     /// </summary>
     public class Store
     {
@@ -37,10 +41,24 @@
 
 		/// <summary>
 		/// The declaration does not fix the element type, so readers must cast or type-test each
-		/// item. Null and empty arrays are separate cases to check.
+		/// item. Null and empty arrays are separate cases to check. ReadDiscountGoods takes the
+		/// conversion as an argument and reads null as empty.
 		/// </summary>
 		public object[] discountGoodsArr { get; set; }
 
+		/// <summary>
+		/// Reads discountGoodsArr as items of one type, in the order of the array. Gives an empty
+		/// array when discountGoodsArr is null, and leaves discountGoodsArr itself as it is.
+		/// </summary>
+		/// <param name="convert">
+		/// Turns one item into a T. It is also called for a null item, and what it throws reaches
+		/// the caller.
+		/// </param>
+		public T[] ReadDiscountGoods<T>(Converter<object, T> convert)
+		{
+			return ReadItems(discountGoodsArr, convert);
+		}
+
 		public bool showDiscountListBottom { get; set; }
 
 		public Discountgoodsdata discountGoodsData { get; set; }
@@ -55,11 +73,51 @@
 
 		public Malltabsinfo mallTabsInfo { get; set; }
 
+		/// <summary>
+		/// AddDiscountGoods reads this as the number of the last page held, so 0 means that no
+		/// page has been taken in.
+		/// </summary>
 		public int discountGoodsPage { get; set; }
 
 		public bool isDiscountEnd { get; set; }
 
 		/// <summary>
+		/// Takes in one more page of discount goods. The items go behind those already in
+		/// discountGoodsArr, discountGoodsPage moves to the given page, and isDiscountEnd takes
+		/// the given value. The array is replaced, never written to, so code that still holds the
+		/// old one sees no change.
+		/// </summary>
+		/// <param name="page">The number of the page that goods belongs to.</param>
+		/// <param name="goods">The items of that page. Null counts as a page without items.</param>
+		/// <param name="isEnd">True when no page follows this one.</param>
+		/// <returns>
+		/// False, with nothing changed, when the list has already ended or when page is not the
+		/// one right after discountGoodsPage. True otherwise.
+		/// </returns>
+		public bool AddDiscountGoods(int page, object[] goods, bool isEnd)
+		{
+			if (isDiscountEnd || page != discountGoodsPage + 1)
+			{
+				return false;
+			}
+			discountGoodsArr = JoinItems(discountGoodsArr, goods);
+			discountGoodsPage = page;
+			isDiscountEnd = isEnd;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all discount goods, so that page 1 is the next one AddDiscountGoods takes.
+		/// discountGoodsArr becomes an empty array, not null.
+		/// </summary>
+		public void ResetDiscountGoods()
+		{
+			discountGoodsArr = new object[0];
+			discountGoodsPage = 0;
+			isDiscountEnd = false;
+		}
+
+		/// <summary>
 		/// An int, unlike the bool show flags around it, so checks compare numbers.
 		/// </summary>
 		public int showInviteCltPopup { get; set; }
@@ -89,9 +147,33 @@
 
 		public object[] mallCouponList { get; set; }
 
+		/// <summary>
+		/// Reads mallCouponList under the same rules as ReadDiscountGoods.
+		/// </summary>
+		public T[] ReadMallCoupons<T>(Converter<object, T> convert)
+		{
+			return ReadItems(mallCouponList, convert);
+		}
+
 		public object[] orderGoodsInfo { get; set; }
 
+		/// <summary>
+		/// Reads orderGoodsInfo under the same rules as ReadDiscountGoods.
+		/// </summary>
+		public T[] ReadOrderGoods<T>(Converter<object, T> convert)
+		{
+			return ReadItems(orderGoodsInfo, convert);
+		}
+
 		public object[] mallCategoryList { get; set; }
+
+		/// <summary>
+		/// Reads mallCategoryList under the same rules as ReadDiscountGoods.
+		/// </summary>
+		public T[] ReadMallCategories<T>(Converter<object, T> convert)
+		{
+			return ReadItems(mallCategoryList, convert);
+		}
 
 		public Shareinfo shareInfo { get; set; }
 
@@ -163,6 +245,14 @@
 
 		public object[] activeTabKeyList { get; set; }
 
+		/// <summary>
+		/// Reads activeTabKeyList under the same rules as ReadDiscountGoods.
+		/// </summary>
+		public T[] ReadActiveTabKeys<T>(Converter<object, T> convert)
+		{
+			return ReadItems(activeTabKeyList, convert);
+		}
+
 		public string goAppLink { get; set; }
 
 		/// <summary>
@@ -194,5 +284,27 @@
 		public Malllicenceinfo mallLicenceInfo { get; set; }
 
 		public Waistsearchdata waistSearchData { get; set; }
+
+		/// <summary>
+		/// Null is replaced before the call, so a null convert throws ArgumentNullException even
+		/// when there is no list.
+		/// </summary>
+		private static T[] ReadItems<T>(object[] items, Converter<object, T> convert)
+		{
+			return Array.ConvertAll(items ?? new object[0], convert);
+		}
+
+		/// <summary>
+		/// Always gives a new object[], whatever the runtime element type of the two arrays is.
+		/// </summary>
+		private static object[] JoinItems(object[] first, object[] second)
+		{
+			object[] head = first ?? new object[0];
+			object[] tail = second ?? new object[0];
+			object[] joined = new object[head.Length + tail.Length];
+			head.CopyTo(joined, 0);
+			tail.CopyTo(joined, head.Length);
+			return joined;
+		}
 	}
 }
